The example host gives a player no way to find out what a scene accepts. Button names for click have to be guessed from the scripts. Pickable level names, and whether the car commands work right now, are only learned from refusals. There is also no way to see the view again without running a frame.

On top of that, click accepts any public parameterless method the script inherits, such as ToString or GetType, and treats it as a button press.

Wanted: a help command that lists what the current scene takes, and a look command that reprints the view. Neither should advance the game. Click should accept only the script's own methods.

Today every typed line goes through Command, which splits it into words and hands them to Input. Input returns a string when the command can't be carried out. Command prints that string and returns without running a frame. When Input returns null, Command runs one frame (or several for wait) and then Print shows the view. So there are only two outcomes: a refusal, or a frame plus a view. Neither one tells the player what the scene would accept.

The click case is the clearest gap. It asks the menu script, or the popup script when there is no menu, for GetMethod(arg, System.Type.EmptyTypes). That means the player must already know the exact, case-sensitive name of a method on MainMenu or Popwindows. The level and zone cases have the same problem. Level names come from the configuration and are printed on LevelSelect. Zone and the driving commands depend on whether the car can be controlled, which the state line reports only as "controls on" or "off". Wheels, gear and checkpoint give one combined error message that doesn't say which of them would actually work.

There is a second weakness in the same click lookup. GetMethod with EmptyTypes and no binding flags searches public instance and static methods, including inherited ones. So "click ToString" or "click GetType" on the main menu finds the object methods, invokes them and returns null. Command then runs a frame and prints the view as if a button had been pressed. That is probably harmless in effect, but it is wrong as input: no button of that name exists. If I add a listing of buttons, the listing and the set click accepts must be the same set. Otherwise help would promise something click refuses, or click would accept things help never shows.

So I want one helper that decides what counts as a button, used by both click and help. I'll define a button as a public parameterless method that the script type declares itself. I'll keep static methods, since the old lookup found those too, and exclude special names such as property accessors and generic method definitions. The result is sorted by ordinal name, so the listing is stable rather than following reflection order. Picking the script also needs to happen in two places. I'll lift the MainMenu-or-Popwindows choice into its own small method instead of repeating the conditional expression. BindingFlags and MethodInfo come from System.Reflection, so I'll add that import next to the other usings rather than spelling out the namespace seven times.

I could have kept click on its existing GetMethod and only added a filter that rejects methods whose DeclaringType isn't the script type. That would leave two definitions of "button" living side by side. Building the list once and having click take the first method whose Name equals arg is simpler and keeps them identical by construction. Because names are compared with ==, case still has to match, as the old comment promised. Overloads are not a problem: among methods of one name, at most one has no parameters and is not a generic definition.

For help itself, the question is where it should be handled. Routing it through Input and returning the listing as the "error" string would print it without a frame. But it would abuse the meaning of that return value, and it would need a multi-line string. Handling help and look in Command, before Input is called, is cleaner. Both report only: help writes its listing and look calls Print. Then Command returns without touching the frame loop. The empty-line case still reaches the existing path, because both checks first require w.Length > 0, so a blank line still prints a blank line.

Help should mirror the checks Input makes, so that anything it lists would actually be accepted:
- Click appears only when Buttons returns something.
- Key is always accepted, with any key name.
- Level appears only on LevelSelect, with the configuration's entries of type Level.
- Crash needs only a car.
- Zone needs the zone present and active. It offers "player" only while the car can be controlled, because Input refuses the player otherwise, and it always offers the AI car.
- Gear and wheels need a controllable car.
- Checkpoint additionally needs a checkpoint still standing, found with the same FirstOrDefault(c => c != null) that Input uses. The listing names that next checkpoint, which saves a look at the state line.

Wait, look and help are always available. Each command goes on its own indented line, except look and help, which share one, under a header naming the scene in the same brackets Print uses, so the output reads alongside the view.

The car, zone and enemy fields are never cleared and compare equal to null once a menu scene replaces a level. Help relies on that exactly as Input does. On the main menu, car is null, so crash and the driving commands drop out. The zone check dereferences driven only after zone is known to be non-null, which only happens while a level is loaded and so the car exists. That matches the order of Input's own zone condition.

Take "help" on LevelSelect as an example. Today it prints "unknown command: help" and runs no frame. With the change it prints "commands on [LevelSelect]:", then "  key <key name>", "  level " followed by the Level entries joined with " | ", then "  wait <seconds>" and "  look, help". Still no frame runs. There is probably no click line there, because LevelSelect is built with only the ad object, so neither menu script should be alive. On the main menu the first line after the header would list MainMenu's own public parameterless methods.

A second example is "click ToString" on the main menu. Today it runs a frame and prints the view. With the change, Buttons doesn't contain ToString, so Input returns "no button ToString here". Command prints that and no frame runs. "click" with a real button name behaves as before: the method is invoked on the same script, a frame runs and the view is printed.

"look" today also gives "unknown command: look". With the change it prints exactly the two lines Print produces, unchanged, because nothing ran in between. That makes it useful after a refusal, or after help has pushed the view out of sight.

Some comments now need mending. The header says each typed command becomes the player's input, which is no longer true of help and look. The click comment describes the old lookup. Command gains a summary saying that help and look only report. Error texts, the unknown-command message and the frame counting for wait stay as they are. Callers that call Open and then Command with ordinary lines get the same output as before, unless they send help, look, or click with an inherited method name.

Tests should pin down several things. Help and look leave Time.timeScale and the view untouched, which shows that no frame ran. Look reprints the same two lines as the preceding view. Help on the main menu lists clickable names, and clicking each listed name is accepted. Clicking ToString or GetType is refused with "no button … here". In a level, help drops zone player and the driving commands once controls are off, and drops checkpoint after both checkpoints are passed.

@@ -1,7 +1,9 @@
 // The example program: it plays Unity's part. It builds the game's scenes from the real scripts, runs the
-// frames, turns each typed command into the player's input and prints what the player would see.
+// frames, turns each typed command into the player's input and prints what the player would see; help and
+// look only report, listing what the scene takes now or printing the view again.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +56,20 @@
 		Print ();
 	}
 
+	/// <summary>
+	/// Runs one typed line. help and look only report: help lists what the scene takes now and look
+	/// prints the view again; neither hands anything to the scene nor runs a frame.
+	/// </summary>
 	public static void Command (string line) {
 		var w = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length > 0 && w [0] == "help") {
+			Help ();
+			return;
+		}
+		if (w.Length > 0 && w [0] == "look") {
+			Print ();
+			return;
+		}
 		// An empty line gives the error "", so it prints a blank line and no frame runs.
 		string error = w.Length == 0 ? "" : Input (w, w.Length > 1 ? w [1] : "");
 		if (error != null) {
@@ -72,20 +86,54 @@
 		Print ();
 	}
 
+	/// <summary>
+	/// Answers help: lists the commands that the current scene takes and what each would accept
+	/// now, by the same checks Input makes, so no button, level or ground name has to be guessed.
+	/// </summary>
+	static void Help () {
+		string scene = Engine.scenes [Application.loadedLevel];
+		Console.WriteLine ("commands on [" + scene + "]:");
+		var buttons = Buttons ();
+		if (buttons.Count > 0) {
+			Console.WriteLine ("  click " + string.Join (" | ", buttons.Select (m => m.Name)));
+		}
+		Console.WriteLine ("  key <key name>");
+		if (scene == "LevelSelect") {
+			var levels = MadLevel.activeConfiguration.levels.Where (l => l.type == MadLevel.Type.Level);
+			Console.WriteLine ("  level " + string.Join (" | ", levels.Select (l => l.name)));
+		}
+		var driven = car == null ? null : car.GetComponent<RCCCarControllerV2> ();
+		if (car != null) {
+			Console.WriteLine ("  crash");
+		}
+		if (zone != null && zone.activeSelf) {
+			// Input refuses the player while the car can't be controlled.
+			Console.WriteLine ("  zone " + (driven.canControl ? "player | " : "") + "AiCar");
+		}
+		if (driven != null && driven.canControl) {
+			Console.WriteLine ("  gear forward | reverse");
+			Console.WriteLine ("  wheels <four of Parking | Road | none>");
+			var next = GameController.ins.checkPoints.FirstOrDefault (c => c != null);
+			if (next != null) {
+				Console.WriteLine ("  checkpoint (next " + next.name + ")");
+			}
+		}
+		Console.WriteLine ("  wait <seconds>");
+		Console.WriteLine ("  look, help");
+	}
+
 	// Hands the command on to the scene; what it can't be is said instead.
 	static string Input (string[] w, string arg) {
 		var driven = car == null ? null : car.GetComponent<RCCCarControllerV2> ();
 		switch (w [0]) {
 		case "click":
-			// A click calls the public parameterless method named by the argument on the menu
-			// script, or on the level's popup script when there is no menu; the name must match in
-			// case.
-			MonoBehaviour menu = MainMenu.instance != null ? MainMenu.instance : Popwindows.instance;
-			var button = menu == null ? null : menu.GetType ().GetMethod (arg, System.Type.EmptyTypes);
+			// A click calls the button named by the argument, one of those Buttons lists for the
+			// script that Menu picks; the name must match in case.
+			var button = Buttons ().FirstOrDefault (m => m.Name == arg);
 			if (button == null) {
 				return "no button " + arg + " here";
 			}
-			button.Invoke (menu, null);
+			button.Invoke (Menu (), null);
 			return null;
 		case "key":
 			// The key reads as released during the next frame only, since Frame resets it to None
@@ -146,6 +194,29 @@
 			return "wheels takes four grounds: Parking, Road or none; checkpoint needs one left";
 		}
 		return null;
+	}
+
+	// The script that click presses buttons on: the menu script, or the level's popup script when
+	// there is no menu.
+	static MonoBehaviour Menu () {
+		MonoBehaviour menu = MainMenu.instance != null ? MainMenu.instance : Popwindows.instance;
+		return menu;
+	}
+
+	/// <summary>
+	/// The buttons of Menu, the only methods click calls and help lists: the public parameterless
+	/// methods the script declares itself, sorted by name. Inherited ones, such as MonoBehaviour's
+	/// or object's, are no buttons, so "click ToString" is refused.
+	/// </summary>
+	static List<MethodInfo> Buttons () {
+		var menu = Menu ();
+		if (menu == null) {
+			return new List<MethodInfo> ();
+		}
+		const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		return menu.GetType ().GetMethods (own)
+			.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+			.OrderBy (m => m.Name, System.StringComparer.Ordinal).ToList ();
 	}
 
 	/// <summary>
